Matching free-text schedule labels to task codes does more work than it needs to. Every label is cut into all its words before the first is tested, temporary objects are created for each word, and a one-word label is looked up twice. This runs for every row of the viewer, so large schedules should match with far less garbage. The code found for any label must stay the same.

ExtractMatchKey first looks up the whole trimmed label in taskCodes, and only when that misses does it go word by word. The word pass starts with Split, which builds an array and a string for every word, even when the first word is the code. Each word then goes through Trim with twelve separate characters, and as a params call that means a fresh twelve-element array per word, plus another string whenever punctuation is actually removed. The viewer calls this on a row's NodeTitle and, when that yields nothing, again on its WpName, so labels without a code pay the full cost and may pay it twice.

I want to walk the trimmed label by index instead, finding one word at a time and stopping as soon as one matches. Split with a null separator array breaks on whitespace as char.IsWhiteSpace defines it, so testing characters with that same method gives the same word boundaries, and skipping whitespace characters at the start of a word does the job of RemoveEmptyEntries. Punctuation can be trimmed on a span against a constant holding the same twelve characters, which needs no array and no intermediate string.

One allocation per tested word remains, because taskCodes is an IReadOnlySet of string and Contains needs a real string. A span lookup would depend on the concrete set type and its comparer, which this signature does not promise, so I leave that alone. Filtering words by the lengths of the known codes would mean enumerating the set on each call or changing what callers pass, and neither is worth it here.

Take the label "Pour slab (A1010), north wing" with A1010 in the set. Today all five words become strings, three of them are trimmed with a new array each, and "A1010" comes back as one further string. With the walk, only "Pour", "slab" and "A1010" become strings, "north" and "wing" are never reached, and the result is still "A1010". For the label "Mobilization" with no such code, today's path looks up the same text a second time after the whole-label miss. A candidate as long as the trimmed label can only be that label, so the walk skips it and returns null after a single lookup.

The edge cases to hold on to are words made only of punctuation, which trim to nothing and are passed over as before, and runs of mixed whitespace such as a tab followed by spaces. A single word with punctuation, like "(A1010)", trims to something shorter than the label and so must still be looked up. Since trimmed ends in a non-whitespace character, the last word simply ends at the string's length. Tests should pin those cases, that the first of two matching words wins, and that inner punctuation as in "A.1010" is kept. Counting Contains calls on a small fake set would also pin the single lookup for a one-word miss.

@@ -6,6 +6,10 @@
 /// </summary>
 public static class XerCompare
 {
+    // Punctuation dropped from both ends of a label token. Kept as a constant so that trimming a
+    // token allocates no character array.
+    private const string TokenPunctuation = ".,;:()[]{}\"'";
+
     public static XerCompareResult Run(XerSchedule xer, IReadOnlyList<AeScheduleItem> aeItems)
     {
         aeItems ??= [];
@@ -81,12 +85,30 @@
         if (taskCodes.Contains(trimmed))
             return trimmed;
 
-        // A null separator array splits on any whitespace.
-        foreach (var token in trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        // Walk the tokens in place, so nothing is allocated for those after the first match.
+        var start = 0;
+        while (start < trimmed.Length)
         {
-            var candidate = token.Trim('.', ',', ';', ':', '(', ')', '[', ']', '{', '}', '"', '\'');
-            if (candidate.Length > 0 && taskCodes.Contains(candidate))
-                return candidate;
+            if (char.IsWhiteSpace(trimmed[start]))
+            {
+                start++;
+                continue;
+            }
+
+            var end = start + 1;
+            while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+                end++;
+
+            var candidate = trimmed.AsSpan(start, end - start).Trim(TokenPunctuation);
+            // A candidate as long as the label is the label itself, which was looked up above.
+            if (candidate.Length > 0 && candidate.Length < trimmed.Length)
+            {
+                var code = candidate.ToString();
+                if (taskCodes.Contains(code))
+                    return code;
+            }
+
+            start = end + 1;
         }
 
         return null;
